The end-to-end test that starts the client through Program.Main checks only one path: a single transfer of 100 made on screen is saved on exit. It never checks that exiting without touching any screen leaves the data as loaded with no transfer added. It never checks that several transfers made in one session are all kept. It also reads only account A after loading. Run the same start-up test for no, one and two transfers, and check both accounts as loaded. Separately, the main-screen test should confirm that closing each opened screen leaves the main screen alive.

The start-up test writes a data file with two accounts, A at 1000 and B at 0, next to the program, empties the in-memory data and runs Program.Main. A WinForms timer fires inside Main's message loop and finds the first visible form. The handler asserts the form is a MainForm and reads A's balance. It opens one AddVirementDocumentInfo, picks index 1 in cbbTargetAccount, types "100" into txtMoney and clicks menuItem1, then closes the form so Main returns. After exit the test reloads the file and expects exactly one document and A at 900. A try/finally writes the shipped file text back.

That proves the save-on-exit path for one fixed transfer. It says nothing about the two neighbouring cases a user hits just as often. In the first, the user opens the program and closes it without doing anything, and the reloaded file should still hold A at 1000 and no documents. In the second, the user makes several transfers in one session, and all of them should be in the file, not only the first or the last. The load check is also one-sided. Only A's balance is read, so a load that dropped or garbled the second account would pass.

I want the same scenario to run for several sequences of transfers. The natural tool in xUnit is to turn the Fact into a Theory. The inputs are the amounts to type, one add screen per amount, and the balance expected for A at the end. The transfer count follows from the number of amounts, so it needs no separate parameter. Using InlineData keeps the three cases beside the test.

I considered a params string array parameter for the amounts. That gives InlineData(1000) with no amounts at all, and I would rather not depend on how the runner expands an empty params list. A single string of space-separated amounts is plainer. Splitting it with StringSplitOptions.RemoveEmptyEntries gives an empty array for "", so the no-transfer case falls out with no special branch. The expected balance goes in as an int, because attribute arguments cannot be decimal, and is cast to decimal in the assertion. That matches the decimal literals the test already compares against.

I also considered pulling the timer and file-restoring scaffolding out into helpers and writing separate Facts for the new cases. That would move most of the existing test around just to get three variations of the same story. The theory keeps the timer handler, the failure capture and the try/finally exactly where they are, and only the parts that vary become data.

Inside the handler, the single using block becomes a loop over the amounts. Each amount gets a freshly shown AddVirementDocumentInfo, as a user would reopen the screen, with the same target index 1 and the amount typed into txtMoney before menuItem1 is clicked. I keep the existing choice of target and the existing assumption that the transfer comes out of A. The old comment tied that assumption to "A at 900", so it now refers to expectedA and to "that amount". The timer still stops before the work starts, so doing two transfers in one tick does not risk a second run of the handler.

For the load check I add a second sentinel, loadedB, set to -1 next to loaded, and read Balance("B") right after Balance("A"). After Main returns the test asserts 1000 for A and 0 for B. The comment that explains why emptying the data proves the values came from the file now names both values. Its remark about the -1 marker still holds for both variables. B's balance after the transfers is not asserted, because the test only knows "the second target account", not which account that index names. A claim about B there would rest on combo ordering I have not checked.

The reload assertions become general. The document count must equal amounts.Length, and A must equal (decimal)expectedA. The comment above the reload now says that every transfer is kept, and that exiting without one saves none and leaves A as loaded.

Two example inputs. With transfers "" the split yields no amounts and the loop body never runs. Main still exits through form.Close. The reload must then show 0 documents and A at 1000, a case the present test never reaches. With "100 250" the split yields "100" and "250", and two add screens are worked in the one tick. The reload must show 2 documents and A at 650. Today the only path is the fixed "100", giving 1 document and A at 900. That case survives unchanged as InlineData("100", 900).

The header comment describes the first test as working "a screen" from a timer and calls both tests tests. It now describes a theory that makes no, one or several transfers, so I reword it to match without changing what it says about timers and message loops.

In the main-screen test each item click goes through WhenModal, which closes the screen it catches. Only the screen types are compared, so an item screen that closed the main form on its way out would pass unnoticed until the menu clicks at the end. After each item, and after the About screen, I assert that main is not disposed. That pins down that only menuItem2 ends the main screen, as its comment already claims. I stop at IsDisposed rather than also asserting Visible. Some of those screens could probably hide the owner while open, and I have not checked that they show it again.

Nothing outside the test changes. The test method is renamed to read in the plural, which nothing references. Theory cases in one class run one after another, so the three runs never share the data file at the same time. The finally block still restores the shipped text after each case, and every existing check stays at least as strict as before.

@@ -1,8 +1,8 @@
 /*
- * Drives the Windows Forms client end to end. One test runs Program.Main on a prepared data file
- * and works a screen from a timer; the other opens the main screen and clicks each of its items
- * and menus. Both rely on WinForms timers ticking inside the main or modal message loop while the
- * call under test blocks.
+ * Drives the Windows Forms client end to end. One theory runs Program.Main on a prepared data file
+ * and makes no, one or several transfers on screen from a timer; the other test opens the main
+ * screen and clicks each of its items and menus. Both rely on WinForms timers ticking inside the
+ * main or modal message loop while the call under test blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,15 @@
 {
     public class ProgramTests
     {
-        [Fact]
-        public void Start_LoadsTheDataFileAndSavesWhatAScreenChangedOnExit()
+        // transfers holds the amounts to enter on the add screen, separated by spaces, one saved
+        // transfer each; expectedA is what account A holds once they are all saved.
+        [Theory]
+        [InlineData("", 1000)]
+        [InlineData("100", 900)]
+        [InlineData("100 250", 650)]
+        public void Start_LoadsTheDataFileAndSavesWhatScreensChangedOnExit(string transfers, int expectedA)
         {
+            string[] amounts = transfers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Program.DataFileName);
             // The data file beside the program is overwritten for this test, so its shipped text
             // is kept here and written back in finally, even if an assertion fails.
@@ -32,11 +38,12 @@
                 AddAccount("A", 1000M);
                 AddAccount("B", 0M);
                 DataAccessInstance.SaveToXML(path);
-                // Emptying the in-memory data after the save means the 1000 read later can only
-                // come from Main loading the file. The -1 below marks that no read happened.
+                // Emptying the in-memory data after the save means the 1000 and 0 read later can
+                // only come from Main loading the file. The -1 below marks that no read happened.
                 Fresh();
 
                 decimal loaded = -1M;
+                decimal loadedB = -1M;
                 Exception failure = null;
                 Timer timer = new Timer();
                 timer.Interval = 50;
@@ -54,14 +61,19 @@
                             // A message box here would mean the data file did not load.
                             Assert.IsType<MainForm>(form);
                             loaded = Balance("A");
-                            using (AddVirementDocumentInfo add = Shown(new AddVirementDocumentInfo()))
+                            loadedB = Balance("B");
+                            // Each amount gets a fresh add screen, as a user would open it again.
+                            foreach (string amount in amounts)
                             {
-                                // Picks the second target account and an amount of 100. The later
-                                // check of A at 900 shows the click is expected to save a transfer
-                                // of 100 out of A.
-                                Get<ComboBox>(add, "cbbTargetAccount").SelectedIndex = 1;
-                                Get<NumericTextBox>(add, "txtMoney").Text = "100";
-                                Click(add, "menuItem1");
+                                using (AddVirementDocumentInfo add = Shown(new AddVirementDocumentInfo()))
+                                {
+                                    // Picks the second target account and the amount. The later
+                                    // check of A at expectedA shows each click is expected to save
+                                    // a transfer of that amount out of A.
+                                    Get<ComboBox>(add, "cbbTargetAccount").SelectedIndex = 1;
+                                    Get<NumericTextBox>(add, "txtMoney").Text = amount;
+                                    Click(add, "menuItem1");
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -81,11 +93,13 @@
 
                 Assert.Null(failure);
                 Assert.Equal(1000M, loaded);
+                Assert.Equal(0M, loadedB);
                 Fresh();
-                // Reloading the file after exit shows that the transfer made on screen was saved.
+                // Reloading the file after exit shows that every transfer made on screen was saved,
+                // and that exiting without one saves no transfer and leaves A as it was loaded.
                 DataAccessInstance.ResumeForXML(path);
-                Assert.Equal(1, DataAccessInstance.VirementDocumentInfoDataTable.Count);
-                Assert.Equal(900M, Balance("A"));
+                Assert.Equal(amounts.Length, DataAccessInstance.VirementDocumentInfoDataTable.Count);
+                Assert.Equal((decimal)expectedA, Balance("A"));
             }
             finally
             {
@@ -105,6 +119,8 @@
             foreach (ImageItem item in view.Items)
             {
                 opened.Add(WhenModal(() => ClickItem(view, item), null).GetType());
+                // Closing a screen opened from an item must leave the main screen open.
+                Assert.False(main.IsDisposed);
             }
             Assert.Equal(new[] {
                 typeof(PDAClient.VirementDocumentInfo.Manager),
@@ -114,6 +130,7 @@
                 typeof(PDAClient.Tools.NavigationForm) }, opened);
 
             Assert.IsType<AboutSoftwareForm>(WhenModal(() => Click(main, "menuItem1"), null));
+            Assert.False(main.IsDisposed);
             // menuItem2 is expected to close the main screen, leaving it disposed.
             Click(main, "menuItem2");
             Assert.True(main.IsDisposed);
